Before spending a morale item on a cyclist, a screen can read only the current morale total. The only way to learn what an item would bring it to is to apply it, which changes the record and saves it. Let callers ask for the total a given item would lead to, with nothing changed or saved. Items that do not affect morale should give the current total. Applying items must work as before.

The item overload of ApplyInfluence does two jobs in one switch: it decides which influence type belongs to an item, and it immediately applies that influence with save set to true. The size of the influence is worked out in the other overload, as a local read from the global table. Neither piece of knowledge can be reached without going through the mutation. This matters because the morale items list compares the current total with the maximum for the league level and then applies the chosen item. With a total of 95, a maximum of 100 and SPA configured at 10, that check passes and the total becomes 105, and the screen has no way to know it beforehand.

I separate the two decisions from the act of applying. The switch becomes a private mapping from item type to a nullable influence type, and the table lookup becomes a small private helper. ApplyInfluence and the new GetMoraleTotalValueAfter both go through them, so the projected figure and the applied one rest on the same mapping and the same percentage. A second switch just for the preview would be shorter to write, but the two lists could drift apart when an item type is added. Applying without saving and then subtracting the amount again is also possible, but it would touch the record and could leave an extra zero entry behind.

I return the projected total and not just the item's own percentage, because the total is what callers already compare with a maximum. I do not cap it and I do not refuse items that overshoot: whether 105 is acceptable is for the screen to decide, and changing that here would alter what applying does today.

Two cases need care. An item type outside the four known ones does nothing today; the mapping gives null for it, so applying still does nothing and the projection is simply the current total. A known item whose influence is missing from the global table counts as 0 in both paths, while applying it still creates an entry. For a cyclist at 30 with SPA at 10, the present code can report 30 before applying and 40 only afterwards; the new method answers 40 while the record stays at 30. With SPONSOR absent from the table it answers 30.

Existing callers keep the same signatures, and the item path still passes true for save, so nothing else has to change; the items list can adopt the projection separately. A test should pin down that the projection equals the total read after really applying the same item, for each of the four types, both with and without an earlier entry. It should also check that asking leaves the influences dictionary untouched and triggers no update on BelviniaManager, and that an unmapped item gives the current total.

@@ -21,29 +21,47 @@
 	
 	public void ApplyInfluence(MoraleItemType itemType)
 	{
-		// Only the four listed item types change morale; any other item type falls through and
-		// nothing happens.
+		MoraleInfluenceType? influenceType = GetInfluenceType(itemType);
+		if(influenceType.HasValue)
+		{
+			ApplyInfluence(influenceType.Value, true);
+		}
+	}
+	
+	public int GetMoraleTotalValueAfter(MoraleItemType itemType)
+	{
+		// Only a projection: the record is neither changed nor pushed to BelviniaManager.
+		MoraleInfluenceType? influenceType = GetInfluenceType(itemType);
+		return GetMoraleTotalValue() + (influenceType.HasValue ? GetInfluencePercent(influenceType.Value) : 0);
+	}
+	
+	private static int GetInfluencePercent(MoraleInfluenceType type)
+	{
+		return GameDataManager.Instance.MoraleInfluences.ContainsKey(type) ? GameDataManager.Instance.MoraleInfluences[type] : 0;
+	}
+	
+	private static MoraleInfluenceType? GetInfluenceType(MoraleItemType itemType)
+	{
+		// Only the four listed item types change morale; any other item type has no influence.
 		switch(itemType)
 		{
 		case MoraleItemType.ATTENTION_FROM_DIRECTOR:
-			ApplyInfluence(MoraleInfluenceType.ATTENTION_FROM_DIRECTOR, true);
-			break;
+			return MoraleInfluenceType.ATTENTION_FROM_DIRECTOR;
 		case MoraleItemType.SPA:
-			ApplyInfluence(MoraleInfluenceType.SPA, true);
-			break;
+			return MoraleInfluenceType.SPA;
 		case MoraleItemType.SPONSOR:
-			ApplyInfluence(MoraleInfluenceType.SPONSOR, true);
-			break;
+			return MoraleInfluenceType.SPONSOR;
 		case MoraleItemType.PRESS_CONFERENCE:
-			ApplyInfluence(MoraleInfluenceType.PRESS_CONFERENCE, true);
-			break;
+			return MoraleInfluenceType.PRESS_CONFERENCE;
+		default:
+			return null;
 		}
 	}
 	
 	public void ApplyInfluence(MoraleInfluenceType type, bool save = true)
 	{
 		// An influence type missing from the global table adds 0 but still creates an entry.
-		int percent = GameDataManager.Instance.MoraleInfluences.ContainsKey(type) ? GameDataManager.Instance.MoraleInfluences[type] : 0;
+		int percent = GetInfluencePercent(type);
 		
 		if(MoraleInfluences.ContainsKey(type))
 		{
